Long profile names do not fit the catalogue profile object on the canvas. The right-hand part is always 130 units wide, but the name is drawn at full length, so it runs over the output grip and onto the canvas, where it is hard to read. That part should be wide enough for the whole name, with the grip at its new right edge, and should follow when the profile changes. Names that leave room for the grip today keep the 130 width. An object holding no usable profile also keeps it, and simply shows no name.

The object is drawn as two capsules that share one bounds rectangle. Layout measures the nickname, pads it by 10 with a floor of 20, and adds a flat 130 for the right capsule. The profile name plays no part in that sum. Render then takes the right capsule's box and draws the name from a point 4 units inside it, with no limit on where the text ends. Nothing connects the length of the name to the width of the capsule, and that is the cause of the overflow.

Numbers make it plain. Take a nickname that measures 50 and a profile name that measures 200. Layout gives 60 + 130 = 190, and the right capsule covers the last 130 of that. The name starts 4 units into the capsule and ends at 204, which is 74 units past the right edge. It crosses the place where the output grip sits and carries on over whatever lies behind it. A name that measures 100 ends at 104 and looks fine, so the fault only shows with longer names.

There are two natural cures. One is to draw the name into a rectangle the size of the capsule and let it trim with an ellipsis. That is the smaller change, but the name is the only thing the right capsule says, and catalogue names probably tend to share a prefix and differ at the end, in the dimensions. Trimming would cut exactly the part that tells two profiles apart. I prefer to let the capsule grow, since the left capsule already sizes itself to its text in the same way.

So the right capsule's width becomes the inset of 4, plus the measured name, plus 10 units of free space for the grip, and never less than 130. The floor matters because it keeps ordinary objects exactly as wide as they are now, so existing canvases do not shift for short names. With the 200-wide name the capsule becomes 4 + 200 + 10 = 214 and the bounds 60 + 214 = 274. The text still ends at 204, now with 10 units to spare. With the 100-wide name the sum is 114, the floor wins, and the bounds stay at 190.

The turning point is a name of 116, where the sum is exactly 130. Names a little wider than that, up to 126, do stay inside the present capsule, but they push into the last few units by the grip, so they get a slightly wider one. I think that is right: the complaint is about the grip as much as about the outer edge. I set no upper limit, because any limit would bring trimming back for the names that need the room most.

The value 130 is written out in several places: in the bounds, in the text capsule's width, and in both the position and the width of the right capsule. All of them have to agree or the two capsules stop tiling the bounds. The class also has a constant `w` with the same value, while the arithmetic uses the literal. I rename it to say that it is a minimum, and keep the width actually chosen in a field that Layout sets and PrepareForRender reads. The text capsule then takes the bounds minus that field, and the right capsule starts that far from the right edge.

The subtler part is staleness. Today Render asks the owner for the name on every paint, so a new profile shows up at once even if the layout was never expired. Once the width depends on the name, that is no longer enough: a capsule laid out for a short name would be reused for a long one, and the overflow would return. The object therefore has to remember which name its bounds were laid out for and notice when the owner's name no longer matches.

PrepareForRender is the right place for that check, because it is where the capsules are built, ahead of drawing. If the current name differs from the remembered one, it expires the layout and performs it again. Expiring also clears both capsules, as the comment there says, so the two null checks just below rebuild them from the new bounds. When the names match, the only added cost is reading the name and comparing two strings. Having the owner expire the layout whenever its profile changes would also work, but it would rely on every present and future path that sets the profile remembering to do so.

Reading the name now happens in Layout, in PrepareForRender and, through the stored copy, in Render, so it belongs in one small method. It also has to be more tolerant than the present lines. Render returns early when `innerObj` is null, but it then casts the value to `IfcProfileDef` with `as` and uses the result directly, so a value of another type, or none at all, throws during painting. The same failure inside layout would be worse. The method gives an empty string in all those cases, and for a profile whose name is null.

An empty name skips the measurement and leaves the width at 130. In Render the stored string goes straight to DrawString, which draws nothing for an empty string, so the early return is no longer needed and the object still shows its two capsules. The text position does not move: 4 right and 3 down, and only above zoom 0.4. Below that zoom the name is hidden but the width stays the same, which avoids objects changing size while the user zooms.

The right capsule takes its grip height from `OutputGrip.Y`, and the height of the bounds stays at 20, so that value is unaffected. Horizontally the grip probably follows the right edge of the bounds, as Grasshopper does by default, and so do the attached wires. What I would still check on a live canvas is the first paint after a name change: the wires should already meet the new edge in that frame. The pivot stays at the left, so growth goes only to the right and may cover a close neighbour until the user moves one of them.

For the rest of the program nothing changes in how this class is used. The catalogue profile creates its attributes by passing itself to the constructor, and that signature stays as it is. One thing depends on code elsewhere: reading `innerObj` now happens at layout time, which may come earlier in the owner's life than the first paint. If it is a plain field or property, as it probably is, it is simply null then, and the layout falls back to 130.

A test should pin the width against the measured name: no profile and a short name both give a right part of 130, and a name measuring more than 116 gives its own width plus 14. It should also check that the two capsules together cover the bounds exactly, with no gap or overlap. The most valuable case is the change in place: lay out with a short name, swap in a long one without expiring anything, render, and expect the wider bounds; then swap back and expect 130 again. Since text measurement depends on the font, the expected values should come from the same measuring call and not from fixed numbers.

@@ -1,9 +1,11 @@
 /*
  * Draws a catalogue profile parameter on the Grasshopper canvas as two capsules side by side. The
- * left capsule holds the owner's nickname. The right capsule is 130 units wide, carries the output
- * grip, and shows the profile name of the wrapped IfcProfileDef. Layout sets the overall bounds,
- * PrepareForRender builds each capsule once from those bounds, and Render draws them. ExpireLayout
- * disposes both capsules so the next render rebuilds them to match new bounds.
+ * left capsule holds the owner's nickname. The right capsule carries the output grip and shows the
+ * profile name of the wrapped IfcProfileDef. It is 130 units wide, or wider when the name needs
+ * more room. Layout sets the overall bounds, PrepareForRender builds each capsule once from those
+ * bounds, and Render draws them. ExpireLayout disposes both capsules so the next render rebuilds
+ * them to match new bounds. PrepareForRender also repeats the layout when the profile name is no
+ * longer the one that the bounds were made for.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,19 @@
 {
     public class GH_IFCCatProfSwitchAttributes : GH_Attributes<GH_IFCCatalogueProfile>
     {
-        private const float w = 130f;
+        // Smallest width of the right capsule, whatever the profile name.
+        private const float MinSwitchWidth = 130f;
+
+        // Distance from the left edge of the right capsule to the profile name.
+        private const float NameInset = 4f;
+
+        // Room kept free after the profile name, so that it stays clear of the output grip.
+        private const float NameClearance = 10f;
+
+        // The profile name and the right capsule width that the current bounds were laid out for.
+        private string mProfileName = string.Empty;
+
+        private float mSwitchWidth = MinSwitchWidth;
 
         protected GH_Capsule mObjectCapsule;
 
@@ -46,36 +60,67 @@
             }
         }
 
+        // The name of the wrapped profile, or an empty string when there is no profile or no name.
+        private string CurrentProfileName()
+        {
+            if (Owner.innerObj == null) return string.Empty;
+            var p = (Owner.innerObj.Value as IfcProfileDef);
+            if (p == null) return string.Empty;
+            string name = p.ProfileName;
+            return name ?? string.Empty;
+        }
+
+        // The right capsule fits the name plus its inset and clearance, but is at least 130 wide.
+        // For example, a 200-wide name gives 4 + 200 + 10 = 214, and a 100-wide name gives 130.
+        private static float SwitchWidthFor(string name)
+        {
+            if (name.Length == 0) return MinSwitchWidth;
+            Size size = GH_FontServer.MeasureString(name, GH_FontServer.Standard);
+            return Math.Max(MinSwitchWidth, NameInset + size.Width + NameClearance);
+        }
+
         protected override void Layout()
         {
-            // Width is the nickname width plus 10 padding, at least 20, plus 130 for the right
-            // capsule; height is fixed at 20. For example, a 50-wide nickname gives 60 + 130 =
-            // 190.
+            mProfileName = CurrentProfileName();
+            mSwitchWidth = SwitchWidthFor(mProfileName);
+
+            // Width is the nickname width plus 10 padding, at least 20, plus the width of the
+            // right capsule; height is fixed at 20. For example, a 50-wide nickname and a short
+            // profile name give 60 + 130 = 190.
             Size size = GH_FontServer.MeasureString(Owner.NickName, GH_FontServer.Standard);
             Bounds =
-                new RectangleF(Pivot.X, Pivot.Y, Math.Max(20f, (size.Width + 10f)) + 130f, 20f);
+                new RectangleF(Pivot.X, Pivot.Y, Math.Max(20f, (size.Width + 10f)) + mSwitchWidth, 20f);
 
         }
 
         protected override void PrepareForRender(GH_Canvas iCanvas)
         {
+            // The owner can get another profile without the layout being expired. The bounds then
+            // belong to the old name, so they are made again before any capsule is built.
+            if (CurrentProfileName() != mProfileName)
+            {
+                ExpireLayout();
+                PerformLayout();
+            }
+
             // The capsules are built here only while null, and ExpireLayout nulls them. The text
-            // capsule takes the bounds minus the right 130, so 190 becomes 60.
+            // capsule takes the bounds minus the width of the right capsule, so 190 becomes 60
+            // when the right capsule is 130 wide.
             if (mObjectCapsule == null)
             {
                 RectangleF bounds =
                   Bounds;
-                float num = bounds.Width - 130f;
+                float num = bounds.Width - mSwitchWidth;
                 bounds.Width = num;
                 mObjectCapsule = GH_Capsule.CreateTextCapsule(bounds, bounds, GH_Palette.Hidden, Owner.NickName);
             }
             if (mSwithCapsule == null)
             {
                 RectangleF rectangleF = Bounds;
-                // The right capsule starts 130 left of the right edge, so the two capsules tile
-                // the bounds without overlapping.
-                rectangleF.X = rectangleF.Right - 130f;
-                rectangleF.Width = 130f;
+                // The right capsule starts its own width left of the right edge, so the two
+                // capsules tile the bounds without overlapping.
+                rectangleF.X = rectangleF.Right - mSwitchWidth;
+                rectangleF.Width = mSwitchWidth;
                 mSwithCapsule = GH_Capsule.CreateCapsule(rectangleF, GH_Palette.Normal);
                 mSwithCapsule.AddOutputGrip(OutputGrip.Y);
             }
@@ -98,11 +143,9 @@
                     if (canvas.Viewport.Zoom > 0.4)
                     {
                         var r = mSwithCapsule.Box;
-                        // When there is no inner object, the capsules are already drawn and only
-                        // the name text is skipped.
-                        if (Owner.innerObj == null) return;
-                        var p = (Owner.innerObj.Value as IfcProfileDef);
-                        canvas.Graphics.DrawString(p.ProfileName, GH_FontServer.Standard, Brushes.Black, r.X + 4, r.Y + 3);
+                        // This is the name that the capsule was sized for. It is empty when there
+                        // is no profile, and then no text appears.
+                        canvas.Graphics.DrawString(mProfileName, GH_FontServer.Standard, Brushes.Black, r.X + NameInset, r.Y + 3);
                     }
                 }
             }
